Every depot item carries its own private copy of the type-id groups that decide its atlas name, although those groups are the same for all items and never change. Resolving the atlas then searches the groups one after another, and an id placed in two of them by mistake would be settled silently by order. Please simplify this so that the mapping from type id to atlas name is stated once, in one place, and costs an item nothing to hold. Every type id must keep the atlas name it gets today, including the empty result for unknown ids.

BaseDepotItem answers a very small question, which atlas a type id belongs to, with a lot of machinery. Four private instance fields, _icon1Collect, _icon2Collect, _iconCommon1Collect and _iconCommon2Collect, hold the ids, and GetAtalasNameByType runs FindIndex on each in turn and returns a literal for the first hit. The ids sit in one part of the class and the names they lead to in another, so reading the mapping means matching field names against the four conditions.

The fields are not static, so each depot item that is constructed builds four List<int> objects with the same contents as every other item's. Three of those lists hold a single number. Nothing in the lookup modifies them; they are constants written as per-object state. The lookup has a small cost of its own too: each predicate reads TypeId from the instance, so every FindIndex call that is reached needs a delegate bound to that item. None of this is dramatic, but it buys nothing.

The order dependence bothers me more. The comment above the lists has to explain that the first set holding the id decides the atlas. Today the sets do not overlap, so the rule never matters, yet a maintainer who adds an id to one list and forgets that it is already in an earlier one gets the earlier atlas with no warning. I want that mistake to be impossible rather than documented.

A switch on TypeId inside GetAtalasNameByType fits best. The ids are compile-time integers, the results are literals, and the whole table then reads top to bottom in the method that uses it. A duplicate case label is a compile error, which removes the ordering question altogether. Making the four lists static would end the repeated allocation, but would keep the split between ids and names and the chain of searches. A static dictionary would put the pairs together, but it would repeat "Icon2Atlas" twelve times and still need a lookup with a fallback, which is more than fifteen fixed ids deserve.

Take TypeId 12. At present the search of _icon1Collect compares it with 9 and fails, then _icon2Collect finds it as its ninth element, and the method returns "Icon2Atlas". With the switch, 12 is one of the labels that share the "Icon2Atlas" return, so the answer is the same. TypeId 7 is the longest successful route today: it misses the first three lists and is found in _iconCommon2Collect, giving "Common2". In the switch it has its own case with that same result.

The unmatched ids need the most care. TypeId 6 is in none of the lists, so it falls through all four searches and yields string.Empty. It would be tempting to return "IconAtlas" there as a friendlier fallback, but the comment in the method states that the empty string replaces that default once a subclass assigns it to Atlas, and changing it would alter what such items show. The default branch therefore returns string.Empty, which also covers zero and negative values. I reword the comment to speak of an id with no case, since there are no sets left for it to refer to.

Callers should notice nothing. DepotItemEquip and DepotItemParts assign the result of GetAtalasNameByType to Atlas, and the method stays protected, virtual and parameterless, so those assignments and any override keep working. The lists are private, so no subclass can be naming them. The System.Collections.Generic import is there for those lists and goes with them, while the public DicItem field that follows them stays as it is.

A test would use a small subclass that sets TypeId and exposes the result. It should pin all fifteen mapped ids: 9 to "IconAtlas", 15 to "Common", 7 to "Common2", and 1 to 5, 8, 10 to 14 and 18 to "Icon2Atlas". It should also pin the gaps around them, 0, 6, 16, 17 and 19, to the empty string, because a slip while regrouping the ids would most likely show up at those edges.

@@ -6,7 +6,6 @@
  * TypeId is set, because GetAtalasNameByType reads it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using rennotia;
 
 public abstract class BaseDepotItem 
@@ -39,26 +38,6 @@
 	/// 价格
 	/// </summary>
 	public int ValueInfo;
-	/// <summary>
-	/// GetAtalasNameByType checks these type-id sets in order, and the first set that holds the id
-	/// decides the atlas.
-	/// </summary>
-	private List<int> _icon1Collect = new List<int>()
-	{
-		9
-	};
-	private List<int> _icon2Collect = new List<int>()
-	{
-		1,2,3,4,5,8,10,11,12,13,14,18
-	};
-	private List<int> _iconCommon1Collect = new List<int>()
-	{
-		15,
-	};
-	private List<int> _iconCommon2Collect = new List<int>()
-	{
-		7
-	};
 	public DicItem DicItem;
 	
 	public BaseDepotItem(DicItem dicItem)
@@ -78,25 +57,22 @@
 	protected virtual string GetAtalasNameByType()
 	{
 		// Example: TypeId 9 gives "IconAtlas", 12 gives "Icon2Atlas", 15 gives "Common" and 7
-		// gives "Common2". An id in no set, such as 6, gives an empty string, which replaces the
+		// gives "Common2". An id with no case, such as 6, gives an empty string, which replaces the
 		// "IconAtlas" default once a subclass assigns it to Atlas.
-		if (_icon1Collect.FindIndex((u) => u == TypeId) != -1)
+		switch(TypeId)
 		{
+		case 9:
 			return "IconAtlas";
+		case 1: case 2: case 3: case 4: case 5: case 8:
+		case 10: case 11: case 12: case 13: case 14: case 18:
+			return "Icon2Atlas";
+		case 15:
+			return "Common";
+		case 7:
+			return "Common2";
+		default:
+			return string.Empty;
 		}
-		if (_icon2Collect.FindIndex((u) => u == TypeId) != -1)
-		{
-			return "Icon2Atlas";
-		}
-		if (_iconCommon1Collect.FindIndex((u) => u == TypeId) != -1)
-		{
-			return "Common";
-		}
-		if (_iconCommon2Collect.FindIndex((u) => u == TypeId) != -1)
-		{
-			return "Common2";
-		}
-		return string.Empty;
 	}
 	
 	/// <summary>
